BadHeadForGenerator and BadSliderDestroyer are meant to make their decision once, on the first frame, and then switch themselves off so enemies cost nothing extra per frame. The tests only check that they end up disabled. They never show that a later change in the scene goes unnoticed, so a component that keeps scanning every frame would still pass. The gaussian-flight test also steps all 100 generated heads for hundreds of frames just to time the arrival of the first one. The tests should pin the run-once behaviour, and that test should stop paying for 99 heads it never measures.

Two components in these tests are placement steps that run once. BadHeadForGenerator casts against the ground and player masks to pick a flight distance, or drops the head. BadSliderDestroyer looks along its row for the player and deactivates the slider if one is there. Both are probably meant to run on the first frame and then disable themselves. The reason is cost: every enemy in a level runs its update every frame, and a physics scan repeated for each head and slider on each frame is exactly what should not happen.

The current assertions check only the disabled flag. The generator test checks `Assert.False(h.GetComponent<BadHeadForGenerator>().enabled)` for all heads, and the destroyer test checks `enabled` for the kept slider. A component could set that flag and still rescan through some other path, such as an update on the controller or a coroutine started in Start. A component that only flips the flag a frame late would not pass, since the flag is checked after a single frame. No test moves anything after the first frame to see whether the decision holds.

The heaviest test is GeneratedHeadsFlyAGaussianDistanceShortOfTheWall. It builds 100 heads, runs one frame, then runs `(int)(flights[0] / 2 / 0.02f) + 1` more frames, and only then asserts on head 0. For a flight of 10 that is 251 frames of 100 patrolling heads, about 25,100 head updates, and only one of those heads is measured. The flights can reach 19, which means about 476 frames and nearly 48,000 updates. It is the slowest loop in the class, and almost all of that work is thrown away.

For the generator I want a check that would fail if it scanned again. The flights are gaussian draws, so a second placement would almost certainly give different points. After the first frame I move the wall far away, to x 40.5, and run one more frame. I then assert that every head's point still equals the captured flights. Moving the wall away, and not nearer, matters here. A wall pulled in toward the heads could get in the way of head 0's later flight. At x 40.5 it is well beyond the largest flight of 19. That keeps the arrival check unaffected, and the scene is still different enough that any new scan would show.

For the speed-up I deactivate heads 1 to 99 before the long run. The arrival assertion looks only at `heads[0].transform.position.x`. The heads sit in separate rows two units apart and collide only with the masks they are given, so head 0's path should not depend on whether the others exist. This changes no checks. The distribution, range, detection count and disabled assertions all run before the others are switched off. For a flight of 10 the arrival phase then costs about 250 head updates instead of 25,100.

The frame count has to stay the same in total. Before, the test ran 1 frame, then 251. Now it runs 1 frame, then 1 more after the wall moves, then `(int)(flights[0] / 2 / 0.02f)`. For a flight of 10 that is 1 + 1 + 250, which is 252 as before. The truncation with `(int)` works on the same quotient as before, so dropping the `+ 1` and counting the extra frame instead gives exactly the old total for any flight. The comment that explains the frame count has to say this, or it would describe a `+ 1` that is no longer in the code.

For the drop test I use the one head that survives. Head 3 sits at y 30 facing x -1, and the player at (3, 30) is behind it. I keep a reference to that player and, after the existing assertion on `activeSelf`, move it to (-3, 30), squarely in front of head 3. I run a frame and assert that head 3 is still active and its generator still disabled. If the generator scanned again it would now see a player ahead and drop the head, so this pins down that the check happens once. The existing assertion on all four heads stays as it is.

The destroyer test works the same way. The slider at (0, 10) survives because the player is at (3, 0). I keep the player, move it to (3, 10) into that row, run a frame, and assert that `sliders[2].gameObject.activeSelf` is still true. The slider controller will probably notice the player and start chasing it, but nothing in the tests suggests the controller deactivates anything, so it should not affect `activeSelf`. The two sliders removed at the start stay inactive, and I do not assert on them again.

I considered making the generator test cheaper by building fewer heads. The 100 heads are there for the statistics, though: the `InRange(…, 12, 40)` band on detection and the hope of at least one flight clamped to exactly 19 both depend on the sample size. Cutting heads would weaken those checks. Another option was to split the arrival check into its own test with a single placed head. That would double the setup code for the wall and the placing, and it would lose the link between the captured flight and that same head's arrival. Switching the other heads off inside the test keeps the link and keeps the cost down.

One edge case is a flight very close to 19. It then takes about 475 frames, and the head moves through x 19 toward a wall face that is no longer at x 20. The head flies to its stored point rather than stopping at the wall, since the point was fixed when the wall was still there. So the far wall should not change the arrival. That holds only if the point really stays fixed, which the new equality assertion checks first.

The header comment lists what each test compares. I add a sentence saying that the placement components are run past their first frame to show that nothing is checked again, and that long runs keep only the measured objects active. Then a reader knows why some objects are switched off partway through.

In summary, three tests gain a check on a later frame for run-once behaviour. The gaussian test gains a check that a changed scene does not change the chosen points, and its long arrival run updates one head instead of a hundred. No existing assertion is removed or loosened, and the total number of frames in that test is the same for every possible flight.

@@ -3,7 +3,9 @@
  * the patrolling head and the component that places it, the chasing slider, and the looks and
  * sounds of these enemies. Each test builds objects with Make on the shared layers and records
  * info events with Record. It advances frames with PlayerLoop.Run, then compares positions,
- * velocities, scales or the order of the recorded events.
+ * velocities, scales or the order of the recorded events. The placement components are also run
+ * past their first frame to show that nothing they decided is checked again, and long runs keep
+ * only the objects they measure active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,7 +129,7 @@
 	{
 		// The 300-high wall spans x 20 to 21 and y -50 to 250, covering all 100 heads, which are
 		// placed every 2 units from y 0 to 198.
-		Make("Untagged", Ground, 20.5f, 100, 300);
+		var wall = Make("Untagged", Ground, 20.5f, 100, 300);
 		var heads = Enumerable.Range(0, 100).Select(i => Placed(2 * i, 1).GetComponent<BadHeadController>()).ToList();
 		PlayerLoop.Run(1);
 		var flights = heads.Select(h => h.point.x).ToList();
@@ -137,9 +139,20 @@
 		Assert.Contains(19, flights);
 		Assert.InRange(heads.Count(h => h.info.detection), 12, 40);
 		Assert.All(heads, h => Assert.False(h.GetComponent<BadHeadForGenerator>().enabled));
+		// Moving the wall far off changes nothing once placement is done: a second scan would
+		// draw new gaussian flights, so every point must keep its first value.
+		wall.transform.position = new Vector3(40.5f, 100, 0);
+		PlayerLoop.Run(1);
+		Assert.Equal(flights, heads.Select(h => h.point.x));
+		// Only head 0 is measured on arrival, so the other 99 are switched off and the long run
+		// steps a single head instead of all of them.
+		foreach (var other in heads.Skip(1)) {
+			other.gameObject.SetActive(false);
+		}
 		// Frames for head 0 to arrive are its distance at 2 units per second and 0.02 per frame,
-		// plus one. A flight of 10 gives 251.
-		PlayerLoop.Run((int)(flights[0] / 2 / 0.02f) + 1);
+		// plus one, which is the frame already run after the wall moved. A flight of 10 gives 251,
+		// so 250 remain.
+		PlayerLoop.Run((int)(flights[0] / 2 / 0.02f));
 		Assert.Equal(flights[0], heads[0].transform.position.x, 1);
 	}
 
@@ -150,7 +163,7 @@
 		Make("Untagged", Ground, -20.5f, 0, 80);
 		Make("Enemy", Ground, 10, 10);
 		Make("Player", Player, -3, 20);
-		Make("Player", Player, 3, 30);
+		var behind = Make("Player", Player, 3, 30);
 		// Head 0 faces the block at x 5, which is made after it, head 1 faces the Enemy-tagged
 		// block, and head 2 faces the player at -3. Only head 3 has its player behind it and
 		// stays.
@@ -158,6 +171,12 @@
 		Make("Untagged", Ground, 5, 0);
 		PlayerLoop.Run(1);
 		Assert.Equal(new[] { false, false, false, true }, heads.Select(h => h.gameObject.activeSelf));
+		// The placement scan runs only on the first frame: the player stepping in front of head 3
+		// afterwards does not drop it.
+		behind.transform.position = new Vector3(-3, 30, 0);
+		PlayerLoop.Run(1);
+		Assert.True(heads[3].gameObject.activeSelf);
+		Assert.False(heads[3].enabled);
 	}
 
 	static BadSliderController Slider(float x, float y = 0)
@@ -217,7 +236,7 @@
 	[Fact]
 	public void SliderThatSeesThePlayerAtStartIsDeactivated()
 	{
-		Make("Player", Player, 3);
+		var player = Make("Player", Player, 3);
 		// The sliders at x 0 and 6 share the player's row, one on each side, and are removed. The
 		// one at y 10 stays, with its destroyer disabled.
 		var sliders = new[] { Slider(0), Slider(6), Slider(0, 10) };
@@ -227,6 +246,11 @@
 		PlayerLoop.Run(1);
 		Assert.Equal(new[] { false, false, true }, sliders.Select(s => s.gameObject.activeSelf));
 		Assert.False(sliders[2].GetComponent<BadSliderDestroyer>().enabled);
+		// The check is not repeated on later frames: the player moving into the kept slider's row
+		// leaves it active.
+		player.transform.position = new Vector3(3, 10, 0);
+		PlayerLoop.Run(1);
+		Assert.True(sliders[2].gameObject.activeSelf);
 	}
 
 	[Fact]
